The examples pane's title only names the word, so a user can't tell how many saved examples it has without scrolling the text. The title should also show the number of examples displayed, in the singular for one, and keep the pinned marker beside it. This gives a quick sense of how common a word is while moving the mouse over the text.

Today `UpdateTitle` builds the label from `Word` and `IsPinned` alone. With a word it gives "Examples of “kata”", or "Examples of “kata” (pinned)" when pinned. The number of examples is known in `ShowExamples`, in the filtered `examples` list, but `UpdateTitle` is called before that list is built and never sees it. The pin checkbox's change handler also calls `UpdateTitle`, outside `ShowExamples`. So the count has to be kept somewhere the title code can read it later. A private `_exampleCount` field set in `ShowExamples` does that. Passing the count as a parameter would not work for the pin handler, which has no list to count.

In `ShowExamples` I move the filtering line, with its comment, above the `UpdateTitle` call and store `examples.Count` in the field first. The filter itself stays the same: null contexts become an empty list and blank or whitespace-only contexts are dropped. The count therefore matches the number of paragraphs actually drawn, not the raw length of the input. The early returns stay before all of this. When pinned, or for the same non-null word, neither the field nor the text changes, so the title and body stay consistent. A forced call for the word already shown unpins, and the `CheckedChanged` handler then redraws the title with the count that still belongs to the displayed text, which is correct.

`UpdateTitle` keeps the plain "Examples" for a null word; the placeholder has no count. With a word, it writes "1 example" or "N examples" inside one pair of brackets. The pinned marker joins those brackets after a comma rather than adding a second bracket. For the word "kata" with contexts "a kata b", "  " and "kata", the title today is "Examples of “kata”". Under the new lines it is "Examples of “kata” (2 examples)", and when pinned "Examples of “kata” (2 examples, pinned)" instead of "Examples of “kata” (pinned)". A word with no usable contexts shows "(0 examples)" above the existing "(No examples were saved for this word.)" message. I keep that case for consistency rather than special-casing it away.

The comment at the top of the class says the title is refreshed "from Word and IsPinned". That becomes incomplete, so I amend it to mention the count. I also rewrite the comment in `UpdateTitle`, whose example output changes format. Nothing else uses the title text. The existing test checks only `Word` and `IsPinned`, and `BundleForm` only constructs the pane, calls `ShowExamples` and subscribes to `CloseRequested`, so callers are unaffected.

A test should pin down the title text in several cases, which probably means exposing the label or reading it through the controls collection. Showing "aa" with " aaa baa " should give "(1 example)". Then showing "b" after pinning should leave the title at "(1 example, pinned)". A forced call for a different word with two contexts should give "(2 examples)" with no pinned marker.

@@ -4,7 +4,7 @@
  * through ShowExamples. Later calls to ShowExamples replace the text, writing each context through
  * AppendHighlighted so that matches of the word are bold on a pale yellow background. The pin
  * state is the checkbox itself: ShowExamples checks it to ignore ordinary requests, and both its
- * change handler and ShowExamples refresh the title from Word and IsPinned. The close button only
+ * change handler and ShowExamples refresh the title from Word, IsPinned and the example count. The close button only
  * raises CloseRequested, and hiding the pane is left to whoever subscribes.
  */
 using System;
@@ -103,14 +103,15 @@
 			// placeholder.
 			if (word == Word && word != null) return;
 			Word = word;
+			// Null contexts become an empty list, and blank or whitespace-only contexts are
+			// dropped. A word whose contexts are all blank therefore gets the "no examples"
+			// message. The title counts only the examples that are actually shown.
+			var examples = contexts?.Where(c => !string.IsNullOrWhiteSpace(c)).ToList() ?? new List<string>();
+			_exampleCount = examples.Count;
 			UpdateTitle();
 
 			_textExamples.SuspendLayout();
 			_textExamples.Clear();
-			// Null contexts become an empty list, and blank or whitespace-only contexts are
-			// dropped. A word whose contexts are all blank therefore gets the "no examples"
-			// message.
-			var examples = contexts?.Where(c => !string.IsNullOrWhiteSpace(c)).ToList() ?? new List<string>();
 			if (word == null)
 			{
 				// Selection formatting set before AppendText applies to the appended text, so the
@@ -140,9 +141,15 @@
 
 		private void UpdateTitle()
 		{
-			// The "(pinned)" suffix appears only when there is a word; for example, Word "kata"
-			// while pinned gives Examples of “kata” (pinned).
-			_labelTitle.Text = Word == null ? "Examples" : "Examples of “" + Word + "”" + (IsPinned ? " (pinned)" : null);
+			// The count and the "pinned" marker appear only when there is a word; for example, Word
+			// "kata" with two examples while pinned gives Examples of “kata” (2 examples, pinned).
+			if (Word == null)
+			{
+				_labelTitle.Text = "Examples";
+				return;
+			}
+			var count = _exampleCount == 1 ? "1 example" : _exampleCount + " examples";
+			_labelTitle.Text = "Examples of “" + Word + "” (" + count + (IsPinned ? ", pinned" : null) + ")";
 		}
 
 		/// <summary>Appends text, with each occurrence of <paramref name="word"/> in it highlighted
@@ -181,6 +188,7 @@
 		private readonly ToolTip _toolTip = new ToolTip();
 		private readonly Font _vernacularFont;
 		private Font _highlightFont;
+		private int _exampleCount;
 
 		/// <summary>
 		/// Disposes the bold font and the tooltip created by the pane; the base class disposes the
